The print-options dialog only offers paper widths of 75, 80 and 100 mm. If the saved setting holds any other width, for example a 58 mm roll, the dialog quietly shows 80 instead. Pressing Drukuj then overwrites the stored width without the user ever touching it.

The dialog should also accept a width of the user's own choosing within a sensible range. A stored width outside the list should be shown as that custom value and returned unchanged. The three standard widths must keep working exactly as they do now.

The dialog exposes three properties that the document list uses to fill the controls before showing it and to read them back afterwards. The caller reads the stored settings into the dialog, then compares each property with the stored value and writes back all three if any of them differs. The weak one is dok_szerokosc. Its setter assigns `value.ToString()` to the combo's SelectedItem, and its getter parses the combo's Text. The combo is a DropDownList holding "75", "80" and "100", with index 1 preselected.

The problem is what happens when the stored value is not one of those three strings. Assigning SelectedItem an object that is not in the Items collection does not change the selection in a WinForms ComboBox. So setting 58 leaves "80" selected, and the getter returns 80. The caller sees 58 != 80 and stores 80. A width configured elsewhere, or left over from a printer the list was never built for, is silently replaced the first time someone prints. The comment on the getter says the text "always parses", which is true. But it hides that the value parsed may not be the one that was set.

There are two ways I could go. One is to add more fixed widths to the list. That only moves the problem to the next unlisted width. The other is to let the user pick a custom width. I prefer the second. The combo gets a fourth entry, "Inna", and a second NumericUpDown beside a new label holds the millimetres. The NumericUpDown is enabled only while "Inna" is selected. The standard entries stay first and in the same order, so SelectedIndex = 1 still preselects 80. Anyone picking from the list sees the same choices as before, plus the extra one.

For the custom range I take 20 to 210 mm. That covers narrow receipt rolls and goes up to a full A4 width, and it is wide enough that no realistic stored value should be cut. The setter clamps to the control's Minimum and Maximum in exactly the way PrintRepeat already does, so a nonsensical stored value such as 0 or 500 does not make the NumericUpDown throw. A value of 500 becomes 210 and 0 becomes 20. That is a visible change for absurd inputs only, and I mention it in a comment next to the setter. The NumericUpDown starts at 80 so that switching to "Inna" from the default shows a familiar number rather than the minimum.

The getter now has two paths. If the selected item is the "Inna" marker, it returns the NumericUpDown value cast to int. Otherwise it parses the combo text as before. Only digit strings and the marker are in the list, so the parse still cannot fail. I keep the marker text in a private constant. The item added to the list, the comparison in the getter, the selection in the setter and the enable check in the handler then all use one string and cannot drift apart. I compare with `SzerokoscInna.Equals(this.comboSzerokosc.SelectedItem)` so a null SelectedItem simply yields false.

The setter first checks `Items.Contains(tekst)`. A number's ToString never produces "Inna", so an integer can never accidentally select the marker through the first branch. The callers that pass 75, 80 or 100 go through the same SelectedItem assignment they do today and get the same selection. That includes the document list and the print-configuration tests, which probably use the standard widths. The getter then returns the same number as before.

Enabling the custom field needs a SelectedIndexChanged handler on the combo. I wire it after the initial `SelectedIndex = 1` and set the NumericUpDown's Enabled to false explicitly, so the starting state does not depend on the event firing during construction. The setter changes the selection through SelectedItem, which raises SelectedIndexChanged whenever the index actually moves. So setting 58 both selects "Inna" and enables the field. Setting 58 while "Inna" is already selected does not move the index, but the field is already enabled in that case, so the state stays consistent.

In the setter's else branch I write the NumericUpDown value before switching the combo to "Inna". That way the field already holds the right number when it becomes enabled. The order does not matter to the getter, but it avoids a moment where the enabled field shows a stale value.

Layout has plenty of room. The existing controls end around y = 98, and the buttons sit at y = 252. The new label goes at (8, 110) and the NumericUpDown at (136, 108), matching the column and sizes of the rows above. Both are added to the Controls.AddRange call so they appear on screen. The full-screen adjustment in the Load handler works over the form's controls and probably treats them like the others. That is worth a glance on the device.

Two examples. Today, setting dok_szerokosc to 58 leaves the combo on "80", and reading it back gives 80. With the new lines the combo shows "Inna", the custom field is enabled and shows 58, and reading back gives 58, so the caller sees no difference and stores nothing. Setting 100 gives "100" selected, the field disabled, and 100 read back, exactly as now. If the user then picks "Inna" and types 90, the getter returns 90 and the caller saves it.

The class summary lists the widths as 75/80/100. It becomes false once a custom width exists, so I extend it. The getter comment likewise has to describe the two paths instead of claiming the shown text always parses. A test should pin down the round trip for each standard width and for an unlisted width such as 58. It should check the clamping of 0 and 500 to 20 and 210. It should also check that the custom field is disabled by default and enabled after setting an unlisted width.

@@ -11,15 +11,20 @@
 namespace Zalvolia.Okna
 {
     /// <summary>
-    /// Ustawienia wydruku dokumentu: liczba kopii, drukowanie EAN, szerokość papieru (75/80/100).
+    /// Ustawienia wydruku dokumentu: liczba kopii, drukowanie EAN, szerokość papieru (75/80/100
+    /// lub inna, wpisana ręcznie).
     /// </summary>
     public class DokPrintDlg : Form
     {
         private NumericUpDown numericKopie;
         private CheckBox checkBoxEan;
+        private const string SzerokoscInna = "Inna";
+
         private ComboBox comboSzerokosc;
+        private NumericUpDown numericSzerokosc;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Button buttonDrukuj;
         private Button buttonAnuluj;
 
@@ -45,10 +50,31 @@
 
         public int dok_szerokosc
         {
-            // The list holds only 75, 80 and 100 with 80 preselected, so the shown text always
-            // parses.
-            get { return int.Parse(this.comboSzerokosc.Text); }
-            set { this.comboSzerokosc.SelectedItem = value.ToString(); }
+            // The list holds 75, 80 and 100 (80 preselected) plus the custom entry. A standard
+            // entry's text always parses; the custom entry reads the width from numericSzerokosc.
+            get
+            {
+                if (SzerokoscInna.Equals(this.comboSzerokosc.SelectedItem))
+                {
+                    return (int)this.numericSzerokosc.Value;
+                }
+                return int.Parse(this.comboSzerokosc.Text);
+            }
+            // A width missing from the list selects the custom entry instead of being dropped;
+            // it is clamped to the 20 to 210 range, so 500 becomes 210 instead of throwing.
+            set
+            {
+                string tekst = value.ToString();
+                if (this.comboSzerokosc.Items.Contains(tekst))
+                {
+                    this.comboSzerokosc.SelectedItem = tekst;
+                }
+                else
+                {
+                    this.numericSzerokosc.Value = Math.Max(this.numericSzerokosc.Minimum, Math.Min(this.numericSzerokosc.Maximum, value));
+                    this.comboSzerokosc.SelectedItem = SzerokoscInna;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +84,8 @@
             this.checkBoxEan = new CheckBox();
             this.label2 = new Label();
             this.comboSzerokosc = new ComboBox();
+            this.label3 = new Label();
+            this.numericSzerokosc = new NumericUpDown();
             this.buttonDrukuj = new Button();
             this.buttonAnuluj = new Button();
             this.SuspendLayout();
@@ -77,11 +105,22 @@
             this.label2.Size = new Size(120, 20);
             this.label2.Text = "Szerokość [mm]:";
             this.comboSzerokosc.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboSzerokosc.Items.AddRange(new object[] { "75", "80", "100" });
+            this.comboSzerokosc.Items.AddRange(new object[] { "75", "80", "100", SzerokoscInna });
             this.comboSzerokosc.SelectedIndex = 1;
             this.comboSzerokosc.Location = new Point(136, 76);
             this.comboSzerokosc.Size = new Size(96, 22);
             this.comboSzerokosc.Name = "comboSzerokosc";
+            this.label3.Location = new Point(8, 110);
+            this.label3.Size = new Size(120, 20);
+            this.label3.Text = "Inna [mm]:";
+            this.numericSzerokosc.Location = new Point(136, 108);
+            this.numericSzerokosc.Size = new Size(96, 22);
+            this.numericSzerokosc.Minimum = 20;
+            this.numericSzerokosc.Maximum = 210;
+            this.numericSzerokosc.Value = 80;
+            this.numericSzerokosc.Enabled = false;
+            this.numericSzerokosc.Name = "numericSzerokosc";
+            this.comboSzerokosc.SelectedIndexChanged += new EventHandler(this.comboSzerokosc_SelectedIndexChanged);
             this.buttonDrukuj.Location = new Point(4, 252);
             this.buttonDrukuj.Size = new Size(110, 30);
             this.buttonDrukuj.Name = "buttonDrukuj";
@@ -93,7 +132,7 @@
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.DialogResult = DialogResult.Cancel;
             this.ClientSize = new Size(240, 294);
-            this.Controls.AddRange(new Control[] { this.label1, this.numericKopie, this.checkBoxEan, this.label2, this.comboSzerokosc, this.buttonDrukuj, this.buttonAnuluj });
+            this.Controls.AddRange(new Control[] { this.label1, this.numericKopie, this.checkBoxEan, this.label2, this.comboSzerokosc, this.label3, this.numericSzerokosc, this.buttonDrukuj, this.buttonAnuluj });
             this.Name = "DokPrintDlg";
             this.Text = "Wydruk";
             this.Load += new EventHandler(this.DokPrintDlg_Load);
@@ -104,5 +143,10 @@
         {
             new SetControlToFullScreen().Execute(this);
         }
+
+        private void comboSzerokosc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.numericSzerokosc.Enabled = SzerokoscInna.Equals(this.comboSzerokosc.SelectedItem);
+        }
     }
 }
